SceneBuilder.Build is a single method of about 250 lines that builds the camera, prefabs, title, menu and level and then wires four scripts. Every object lives in one scope with roughly seventy locals, so the wiring at the bottom reaches back hundreds of lines for what it assigns. Adding or changing one screen means editing inside the whole method. Each part of the scene and each script's wiring should stand on its own and be readable alone. The built scene must stay exactly as it is today: the same objects in the same order, the same fields and the same shared sprite instances. Build is still called with no arguments.

Build is one long method. It sets the playlist, makes the camera and then builds four parts of the scene one after another, each under a comment header: "// Prefabs", "// Title", "// Menu" and "// Level". After that it creates GameManager, LevelManager, MenuHandler and StartupAnimations and fills their public fields from the locals of all four parts. Because everything shares one scope, a line such as game.frameCard2 = frames[1] depends on a local declared far above it in the level part. The menu part's deckArt array is read three times: by the menu's Deck pictures, by the level's DeckTop picture and by the five deck sprites on the GameManager. The only thing tying those uses together is that they sit in the same method.

The comment headers already mark the seams, and the parts are nearly independent. None of them reads another part's locals except through deckArt. The wiring is also split naturally into four blocks, one per script, with a blank line between each. So the method can be cut along lines it already draws. There will be one method per part: BuildPrefabs, BuildTitle, BuildMenu and BuildLevel. There will be one method per script: WireGameManager, WireLevelManager, WireMenuHandler and WireStartupAnimations. Build itself shrinks to the playlist, the camera and eight calls in the present order.

The parts still need to hand their objects on to the wiring. One option is for each part method to return its own small result type. Another is a private Parts class that every part fills and every wiring method reads. I am choosing the single private class. It keeps the wiring methods to one parameter. It also lets each part method keep its body almost untouched: the locals stay locals with the same names, and only a block of parts.x = x assignments is added at the end of each part. The fields are grouped under the same four headers the old comments used, so it is obvious which part fills which field. Nothing outside the class can see Parts, so it adds no public surface.

deckArt cannot stay a local of the menu part, because the level part and the GameManager wiring both read it. It becomes a static readonly field, _deckArt, next to _art and _figureClips. It keeps the same five names in the same order. The comment on the Deck pictures, which says the array follows deckArt's order, is updated to name the field.

The first thing that must not change is creation order. Every object is made through the GameObject constructor and starts as a root. If the engine lists roots in creation order, as it probably does for Show, that order is visible. The new Build makes the camera first, then calls the four part methods in the old order, then the four wiring methods in the old order. So the roots still come in the same sequence: Main Camera, Prefabs, Title, CloudCanvas, MenuCanvas, LevelCanvas, GameManager, LevelManager, MenuHandler, StartupAnimations. The comment saying GameManager comes before MenuHandler, because MenuHandler's Start calls into it, moves up into Build next to the calls that now carry that order.

The second is sprite identity. Art caches by name, and the calls happen in the same sequence either way, and in any case every name still resolves to the one cached Sprite. For example, the Deck0 picture gets Art("deck_ballooneers") in the menu part. WireGameManager later sets ballooneersSprite from Art(_deckArt[0]), which is the same name and so the same instance. The Art comment's claim that game.ballooneersSprite and the Deck0 sprite are one instance stays true. The same holds for soundButton's sprite and menu.soundEnabledSprite, both from "sound_on".

The third is the arrays. Today game.sprites and game.charPrefabs get figureSprites.ToArray() and figures.ToArray() during the wiring. Now the prefab part takes those two ToArray copies when it stores its results, and the wiring assigns the stored arrays. Nothing touches the lists between the end of the figure loop and the wiring. So the arrays hold the same elements in the same order: the figure at enum index k still owns sprite entries 3k to 3k+2.

The other arrays already go in as they are. game.menuItems still gets the buttons array itself, not a copy. Its comment used to say the order is "the PLAY-to-BOOKS order above", and the buttons no longer sit above it in the same method. I am rewording it to point at the order the menu part builds them in. In the same way, StartupAnimations' comment says game.startupBackground "above" is the title background. It will now name the GameManager's startupBackground instead, since that assignment is in another method.

A worked example for the level frames: Frame2 is made at (5.5, 0.5) inside LevelMover. Today frames[1] is that transform and game.frameCard2 is set from it. With the change, BuildLevel stores the same frames array in parts.frames, and WireGameManager sets frameCard2 from parts.frames[1]. That is the same transform at the same local (5.5, 0.5).

Another example, for the menu text: menuStartGameButtonText is still found with Find("Text") on buttons[0], which is BtnPlay. It is now read through parts.buttons, so it still resolves to the label "PLAY".

Callers keep working as they are. Host and the game test both call SceneBuilder.Build() with no arguments and ignore any result. Build keeps its name, its void return and its empty parameter list. The new methods and the Parts class are all private to the static class.

Cross-part references stay indirect on purpose. BuildLevel reads only _deckArt, and the wiring methods read only Parts, Art and _deckArt. So a part can be moved or extended without reaching into another part's locals. This is the point of the change. A future screen becomes a new part method plus its fields, and a new script becomes a new wiring method.

There are a few edge cases. BuildMenu makes the credits and books panels and switches them off before storing them, so the stored references are to inactive objects, exactly as the wiring saw them before. GameOverPanel keeps its zero scale and stays active. The Prefabs holder is still switched off right after it is made, inside BuildPrefabs, before any prefab child is added. So nothing about activity or hierarchy moves.

A test should build the scene and then check three things. First, every script field points at the object it pointed at before, for example that frameCard2 sits at local (5.5, 0.5) and that ballooneersSprite is the same instance as the Deck0 picture's sprite. Second, sprites and charPrefabs have three entries per figure and one entry per figure, in enum order. Third, the root objects appear in the same order as before, with GameManager ahead of MenuHandler.

@@ -31,6 +31,41 @@
         ("Middle Mid Swirl", null, 0, 1.5f, "StartMuddlesRebuilt"),
     };
 
+    /// <summary>
+    /// The deck art, in the order the DeckMenu pictures, the dealer deck's top card and the
+    /// GameManager's five deck sprites all follow.
+    /// </summary>
+    static readonly string[] _deckArt = { "deck_ballooneers", "deck_balloon_tower", "deck_patch_house", "deck_patch_ship", "deck_buckle_crows_nest" };
+
+    /// <summary>
+    /// What each part of the scene hands on to the script wiring: every object a script field
+    /// points at, grouped by the part that builds it.
+    /// </summary>
+    sealed class Parts {
+        // Prefabs
+        public GameObject card, scoreFloater, bonusFloater, swirlParent, empty;
+        public GameObject[] figures;
+        public Sprite[] figureSprites;
+        // Title
+        public Image titleBackground, titleImage, logo;
+        public Text tagline;
+        public GameObject cloudCanvas;
+        // Menu
+        public Image menuBackground, soundButton;
+        public Transform backgroundLimit, menuMover, deckSelector, figureHolder;
+        public GameObject mixHandler, startupLevel, restartQuestion, mixQuestion, cancelQuestion;
+        public RectTransform menuItems, settings, modeMenu, difficultyMenu, levelMenu, deckMenu, funMenu, meetView, credits, books;
+        public RectTransform[] buttons;
+        public Transform[] deckPositions;
+        public Text quitText;
+        // Level
+        public GameObject levelCanvas, dealerDeck, newCardPoint, gameOverPanel;
+        public Transform levelMover, boardCards, completePile;
+        public Image levelBackground, board;
+        public Transform[] frames;
+        public Text timer, score, gameOverText;
+    }
+
     static Sprite Art(string name) {
         if (!_art.TryGetValue(name, out Sprite sprite)) {
             // A name seen for the first time gets a new Sprite with a 1200x750 texture; later
@@ -91,13 +126,34 @@
         return renderer;
     }
 
+    /// <summary>
+    /// Builds the scene part by part in the order the scene file holds it, the camera first, then
+    /// the prefabs, title, menu and level, and wires the scripts last.
+    /// </summary>
     public static void Build() {
         // The sound manager's playlist controller starts on this playlist, as the scene sets it.
         MasterAudio.playlistName = "StartupMusic";
         // The camera sits at x and y 0, ten units back on z.
         Make("Main Camera", null, 0f, 0f, typeof(Camera)).transform.localPosition = new Vector3(0f, 0f, -10f);
 
-        // Prefabs
+        var parts = new Parts();
+        BuildPrefabs(parts);
+        BuildTitle(parts);
+        BuildMenu(parts);
+        BuildLevel(parts);
+
+        // The game's scripts, GameManager before MenuHandler, whose Start calls into it.
+        WireGameManager(parts);
+        WireLevelManager(parts);
+        WireMenuHandler(parts);
+        WireStartupAnimations(parts);
+    }
+
+    /// <summary>
+    /// The prefabs under the switched-off Prefabs holder: the card, one figure per
+    /// GameManager.Name, the two score floaters, the swirl parent and the empty object.
+    /// </summary>
+    static void BuildPrefabs(Parts parts) {
         Transform prefabs = Make("Prefabs", null).transform;
         // Only the holder is switched off; its children keep activeSelf true, so the copies that
         // Instantiate makes from them come out active.
@@ -152,7 +208,17 @@
         GameObject swirlParent = Make("SwirlParent", prefabs, 0f, 0f, typeof(Animator));
         GameObject empty = Make("Empty", prefabs);
 
-        // Title
+        parts.card = card;
+        parts.figures = figures.ToArray();
+        parts.figureSprites = figureSprites.ToArray();
+        parts.scoreFloater = scoreFloater;
+        parts.bonusFloater = bonusFloater;
+        parts.swirlParent = swirlParent;
+        parts.empty = empty;
+    }
+
+    /// <summary>The title screen and the cloud canvas behind it.</summary>
+    static void BuildTitle(Parts parts) {
         Transform title = Make("Title", null).transform;
         Image titleBackground = Picture("TitleBackground", title, 0f, 0f, "title_background");
         Image titleImage = Picture("TitleImage", title, 0f, 1f, "title");
@@ -162,7 +228,18 @@
         GameObject cloudCanvas = Make("CloudCanvas", null, 0f, 0f, typeof(Canvas));
         Picture("Clouds", cloudCanvas.transform, 0f, 0f, "clouds");
 
-        // Menu
+        parts.titleBackground = titleBackground;
+        parts.titleImage = titleImage;
+        parts.logo = logo;
+        parts.tagline = tagline;
+        parts.cloudCanvas = cloudCanvas;
+    }
+
+    /// <summary>
+    /// The menu canvas: its background, the button row, the settings and fun sub menus, the meet
+    /// view, the credits and books panels and the three questions.
+    /// </summary>
+    static void BuildMenu(Parts parts) {
         Transform menuCanvas = Make("MenuCanvas", null, 0f, 0f, typeof(Canvas)).transform;
         Image menuBackground = Picture("MenuBackground", menuCanvas, 0f, 0f, "menu_background");
         // The background is 30 by 10, and LimitMarker at local x 15 lies on its right edge, half
@@ -200,10 +277,9 @@
         // (5 - 9) * 0.5 gives -2.
         for (int count = 5; count < 10; count++) Button("Btn" + count, levelMenu, 0f, (5 - count) * 0.5f, count.ToString());
         RectTransform deckMenu = Panel("DeckMenu", settings, 3f, -3f, 10f, 2f);
-        string[] deckArt = { "deck_ballooneers", "deck_balloon_tower", "deck_patch_house", "deck_patch_ship", "deck_buckle_crows_nest" };
         // The decks sit at x = i * 2 - 4, that is -4, -2, 0, 2 and 4, and the array follows
-        // deckArt's order.
-        Transform[] deckPositions = deckArt.Select((art, i) => Picture("Deck" + i, deckMenu, i * 2f - 4f, 0f, art).transform).ToArray();
+        // _deckArt's order.
+        Transform[] deckPositions = _deckArt.Select((art, i) => Picture("Deck" + i, deckMenu, i * 2f - 4f, 0f, art).transform).ToArray();
         // The selector starts at x -4, over Deck0.
         Transform deckSelector = Picture("DeckSelector", deckMenu, -4f, 0f, "deck_selector").transform;
 
@@ -224,7 +300,37 @@
         GameObject mixQuestion = Label("MixQuestion", menuCanvas, 0f, 0f, "End this game and mix?").gameObject;
         GameObject cancelQuestion = Label("CancelQuestion", menuCanvas, 0f, 0f, "End this game for the new settings?").gameObject;
 
-        // Level
+        parts.menuBackground = menuBackground;
+        parts.backgroundLimit = backgroundLimit;
+        parts.mixHandler = mixHandler;
+        parts.startupLevel = startupLevel;
+        parts.menuMover = menuMover;
+        parts.menuItems = menuItems;
+        parts.buttons = buttons;
+        parts.soundButton = soundButton;
+        parts.quitText = quitText;
+        parts.settings = settings;
+        parts.modeMenu = modeMenu;
+        parts.difficultyMenu = difficultyMenu;
+        parts.levelMenu = levelMenu;
+        parts.deckMenu = deckMenu;
+        parts.deckPositions = deckPositions;
+        parts.deckSelector = deckSelector;
+        parts.funMenu = funMenu;
+        parts.meetView = meetView;
+        parts.figureHolder = figureHolder;
+        parts.credits = credits;
+        parts.books = books;
+        parts.restartQuestion = restartQuestion;
+        parts.mixQuestion = mixQuestion;
+        parts.cancelQuestion = cancelQuestion;
+    }
+
+    /// <summary>
+    /// The level canvas: the board, the dealer deck, the three frames, the complete pile, the
+    /// timer and score, and the game-over panel.
+    /// </summary>
+    static void BuildLevel(Parts parts) {
         GameObject levelCanvas = Make("LevelCanvas", null, 0f, 0f, typeof(Canvas));
         Transform levelMover = Make("LevelMover", levelCanvas.transform).transform;
         Image levelBackground = Picture("Background", levelMover, 0f, 0f, "level_background");
@@ -235,7 +341,7 @@
         Transform boardCards = Make("BoardCards", levelMover, -8f, 3.75f).transform;
         // The dealer deck and the new-card point occupy the same spot, (7.5, -3.5).
         GameObject dealerDeck = Make("DealerDeck", levelMover, 7.5f, -3.5f);
-        Picture("DeckTop", dealerDeck.transform, 0f, 0f, deckArt[0]);
+        Picture("DeckTop", dealerDeck.transform, 0f, 0f, _deckArt[0]);
         GameObject newCardPoint = Make("NewCardPoint", levelMover, 7.5f, -3.5f);
         // The three frames sit at x 5.5 and are spaced 2 apart on y: 2.5, 0.5 and -1.5.
         Transform[] frames = { Make("Frame1", levelMover, 5.5f, 2.5f).transform, Make("Frame2", levelMover, 5.5f, 0.5f).transform, Make("Frame3", levelMover, 5.5f, -1.5f).transform };
@@ -252,35 +358,55 @@
         gameOverPanel.transform.localScale = new Vector3(0f, 0f, 1f);
         Text gameOverText = Label("GameOverText", gameOverPanel.transform, 0f, 0f, "WELL DONE!");
 
-        // The game's scripts, GameManager before MenuHandler, whose Start calls into it.
+        parts.levelCanvas = levelCanvas;
+        parts.levelMover = levelMover;
+        parts.levelBackground = levelBackground;
+        parts.board = board;
+        parts.boardCards = boardCards;
+        parts.dealerDeck = dealerDeck;
+        parts.newCardPoint = newCardPoint;
+        parts.frames = frames;
+        parts.completePile = completePile;
+        parts.timer = timer;
+        parts.score = score;
+        parts.gameOverPanel = gameOverPanel;
+        parts.gameOverText = gameOverText;
+    }
+
+    /// <summary>
+    /// The GameManager, with its prefabs, the board and deck points, the title pieces, the menu
+    /// buttons, the figures and their art, the sound names and the five deck sprites.
+    /// </summary>
+    static void WireGameManager(Parts parts) {
         GameManager game = Make("GameManager", null, 0f, 0f, typeof(GameManager)).GetComponent<GameManager>();
-        game.animatorParentPrefab = swirlParent;
-        game.emptyGameObjectPrefab = empty;
-        game.startupLevelMover = startupLevel;
+        game.animatorParentPrefab = parts.swirlParent;
+        game.emptyGameObjectPrefab = parts.empty;
+        game.startupLevelMover = parts.startupLevel;
         // Both fields point at the same StartupLevel object.
-        game.startupContainer = startupLevel;
-        game.dealerDeck = dealerDeck;
-        game.playingCard = card;
+        game.startupContainer = parts.startupLevel;
+        game.dealerDeck = parts.dealerDeck;
+        game.playingCard = parts.card;
         // The board field holds the Image's GameObject, not the Image itself.
-        game.deckBoard = board.gameObject;
-        game.boardCardContainer = boardCards.gameObject;
-        game.newCardCreatePoint = newCardPoint;
-        game.frameCard1 = frames[0];
-        game.frameCard2 = frames[1];
-        game.frameCard3 = frames[2];
-        game.completePile = completePile;
-        game.scorePrefab = scoreFloater;
-        game.bonusScorePrefab = bonusFloater;
-        game.levelCanvas = levelCanvas.transform;
-        game.startupBackground = titleBackground;
-        game.startupTitle = titleImage;
-        game.startupLogo = logo;
-        game.startupTagline = tagline;
-        game.cloudBackgroundCanvas = cloudCanvas;
-        // The menu button array itself, not a copy, so its order is the PLAY-to-BOOKS order above.
-        game.menuItems = buttons;
-        game.sprites = figureSprites.ToArray();
-        game.charPrefabs = figures.ToArray();
+        game.deckBoard = parts.board.gameObject;
+        game.boardCardContainer = parts.boardCards.gameObject;
+        game.newCardCreatePoint = parts.newCardPoint;
+        game.frameCard1 = parts.frames[0];
+        game.frameCard2 = parts.frames[1];
+        game.frameCard3 = parts.frames[2];
+        game.completePile = parts.completePile;
+        game.scorePrefab = parts.scoreFloater;
+        game.bonusScorePrefab = parts.bonusFloater;
+        game.levelCanvas = parts.levelCanvas.transform;
+        game.startupBackground = parts.titleBackground;
+        game.startupTitle = parts.titleImage;
+        game.startupLogo = parts.logo;
+        game.startupTagline = parts.tagline;
+        game.cloudBackgroundCanvas = parts.cloudCanvas;
+        // The menu button array itself, not a copy, so its order is the PLAY-to-BOOKS order
+        // BuildMenu gives it.
+        game.menuItems = parts.buttons;
+        game.sprites = parts.figureSprites;
+        game.charPrefabs = parts.figures;
         // Sound names are plain strings passed to the sound manager.
         game.card1SelectSound = "Card1Select";
         game.card2SelectSound = "Card2Select";
@@ -291,56 +417,66 @@
         game.minus50Sound = "Minus50";
         game.plus50Sound = "Plus50";
         // The five deck sprites are the same instances the Deck pictures and DeckTop display.
-        game.ballooneersSprite = Art(deckArt[0]);
-        game.balloonTowerSprite = Art(deckArt[1]);
-        game.patchHouseSprite = Art(deckArt[2]);
-        game.patchShipSprite = Art(deckArt[3]);
-        game.buckleCrowsNestSprite = Art(deckArt[4]);
-        game.scoreText = score;
-
+        game.ballooneersSprite = Art(_deckArt[0]);
+        game.balloonTowerSprite = Art(_deckArt[1]);
+        game.patchHouseSprite = Art(_deckArt[2]);
+        game.patchShipSprite = Art(_deckArt[3]);
+        game.buckleCrowsNestSprite = Art(_deckArt[4]);
+        game.scoreText = parts.score;
+    }
+
+    /// <summary>The LevelManager, with the level's mover, background, timer and game-over panel.</summary>
+    static void WireLevelManager(Parts parts) {
         LevelManager level = Make("LevelManager", null, 0f, 0f, typeof(LevelManager)).GetComponent<LevelManager>();
-        level.levelMover = levelMover.gameObject;
-        level.dealerDeck = dealerDeck;
-        level.backgroundImage = levelBackground;
-        level.gameOverText = gameOverText;
-        level.gameOverPanel = gameOverPanel;
-        level.timerText = timer;
-        level.levelCanvas = levelCanvas.GetComponent<Canvas>();
-
+        level.levelMover = parts.levelMover.gameObject;
+        level.dealerDeck = parts.dealerDeck;
+        level.backgroundImage = parts.levelBackground;
+        level.gameOverText = parts.gameOverText;
+        level.gameOverPanel = parts.gameOverPanel;
+        level.timerText = parts.timer;
+        level.levelCanvas = parts.levelCanvas.GetComponent<Canvas>();
+    }
+
+    /// <summary>The MenuHandler, with every menu panel, question and button it drives.</summary>
+    static void WireMenuHandler(Parts parts) {
         MenuHandler menu = Make("MenuHandler", null, 0f, 0f, typeof(MenuHandler)).GetComponent<MenuHandler>();
-        menu.menuMover = menuMover;
-        menu.menuItems = menuItems;
-        menu.modeSubMenu = modeMenu;
-        menu.difficultySubMenu = difficultyMenu;
-        menu.levelSubMenu = levelMenu;
-        menu.changeDeckSubMenu = deckMenu;
-        menu.meetTheMuddlesView = meetView;
+        menu.menuMover = parts.menuMover;
+        menu.menuItems = parts.menuItems;
+        menu.modeSubMenu = parts.modeMenu;
+        menu.difficultySubMenu = parts.difficultyMenu;
+        menu.levelSubMenu = parts.levelMenu;
+        menu.changeDeckSubMenu = parts.deckMenu;
+        menu.meetTheMuddlesView = parts.meetView;
         // Find("Text") reaches the label that Button placed under PLAY.
-        menu.menuStartGameButtonText = buttons[0].Find("Text").GetComponent<Text>();
-        menu.restartGameCanvas = restartQuestion;
-        menu.menuBackgroundClickHandler = mixHandler;
-        menu.soundButton = soundButton;
+        menu.menuStartGameButtonText = parts.buttons[0].Find("Text").GetComponent<Text>();
+        menu.restartGameCanvas = parts.restartQuestion;
+        menu.menuBackgroundClickHandler = parts.mixHandler;
+        menu.soundButton = parts.soundButton;
         menu.soundEnabledSprite = Art("sound_on");
         menu.soundDisabledSprite = Art("sound_off");
-        menu.muddleContainer = figureHolder;
-        menu.deckSelector = deckSelector;
-        menu.deckPositions = deckPositions;
-        menu.endGameRestartMixCanvas = mixQuestion;
-        menu.cancelCurrentGameCanvas = cancelQuestion;
-        menu.muddlesFunSubMenu = funMenu;
-        menu.settingsSubMenu = settings;
-        menu.creditsPanel = credits;
-        menu.booksPanel = books;
-        menu.levelCanvas = levelCanvas;
-        menu.cloudBackgroundCanvas = cloudCanvas.GetComponent<Canvas>();
-        menu.mixHandler = mixHandler;
-
+        menu.muddleContainer = parts.figureHolder;
+        menu.deckSelector = parts.deckSelector;
+        menu.deckPositions = parts.deckPositions;
+        menu.endGameRestartMixCanvas = parts.mixQuestion;
+        menu.cancelCurrentGameCanvas = parts.cancelQuestion;
+        menu.muddlesFunSubMenu = parts.funMenu;
+        menu.settingsSubMenu = parts.settings;
+        menu.creditsPanel = parts.credits;
+        menu.booksPanel = parts.books;
+        menu.levelCanvas = parts.levelCanvas;
+        menu.cloudBackgroundCanvas = parts.cloudCanvas.GetComponent<Canvas>();
+        menu.mixHandler = parts.mixHandler;
+    }
+
+    /// <summary>The StartupAnimations, with the menu background it slides and the quit text.</summary>
+    static void WireStartupAnimations(Parts parts) {
         StartupAnimations startup = Make("StartupAnimations", null, 0f, 0f, typeof(StartupAnimations)).GetComponent<StartupAnimations>();
-        // This is the menu background, while game.startupBackground above is the title background.
-        startup.startupBackground = menuBackground;
-        startup.titleLogo = logo;
+        // This is the menu background, while the GameManager's startupBackground is the title
+        // background.
+        startup.startupBackground = parts.menuBackground;
+        startup.titleLogo = parts.logo;
         // The marker on the menu background's right edge, 15 units from its centre.
-        startup.startupBackgroundMaxLimit = backgroundLimit;
-        startup.quitGameButtonText = quitText;
+        startup.startupBackgroundMaxLimit = parts.backgroundLimit;
+        startup.quitGameButtonText = parts.quitText;
     }
 }
